In the operation panel's two simulated runs, the progress bar is driven by the wording of the status lines. Any line that happens to contain "progress:" is treated as a progress step, can move the bar, and gets the longer pause. A small rewording of a real step would silently stop the bar. Only genuine dictionary generation steps should move the bar or get the progress pause, whatever the text says. Both runs should also replay their lines in the same single way, so they cannot drift apart. Texts, line order, pause ranges and each run's final bar state must stay as they are.

Both runs do the same thing in two stages. They first fill a list of pairs, each holding a progress type and a text, and then walk that list, handing every pair to AddStatusMessage on the UI thread and pausing before the next one. The list has no place for a percentage. The generation loop computes one, formats it into the sentence and throws the number away, although the replay loop needs exactly that number a moment later to move progressBar.

The replay loop therefore gets the number back by reading the sentence. It checks whether the text contains "progress:", takes everything after the last space, trims brackets and the percent sign, and tries to parse an integer. If that works, the bar becomes determinate and takes the value. The same substring check is used again after the dispatcher call to choose the pause. One piece of wording thus decides two separate behaviours, and nothing ties that wording to the place where the sentence is composed.

Take a normal step first. With yr at 8 and i at 3, the percentage is 37.5 truncated to 37, and the text reads "Dictionary generation progress: 3/8 (37%)". Today the last token is "(37%)", trimming leaves "37", and the bar goes to 37. Under the new lines the script entry carries 37 next to the same text, and the replay assigns that value directly. The status list and the bar show exactly what they show now.

Now take a line that is not a step but ends in "to progress: 40". Today it passes the substring check, its last token parses as 40, and a bar that has already reached 100 falls back to 40. It also waits the progress pause. Under the new lines such an entry has no percentage, so the bar stays at 100 and the ordinary pause applies. Both runs probably place a file name given by the caller in one of their lines, so the wording is not fully under this code's control.

The coupling fails in the other direction as well. If somebody changes the step text to end in "(37 %)", the last token becomes "%)", trimming leaves an empty string, and the parse fails. No exception appears and no line goes missing. The bar simply stops following the run. Translating or shortening the word before the colon would have the same effect and would also shorten the pauses. A cosmetic change to a message should not be able to do that.

The fix is to keep the percentage as data. I want each entry to hold the type, the text and an optional integer, where a missing value means that the line is not a step. A tighter pattern over the text, for example one that demands the whole "Dictionary generation progress" prefix, would reject more accidental matches. It would still leave the wording as the carrier of the number, so a harmless rewording could break the bar again. I would rather remove the parsing altogether.

Using ProgressType as the marker is tempting, but it does not separate the cases. The generation steps are Information lines, and so are the date line and the hash mode line. Giving the steps another type would change what AddStatusMessage receives, and that probably affects how a line is displayed. An optional percentage adds the missing fact without touching the type, so every call to AddStatusMessage keeps the same four arguments it gets today.

Most entries are ordinary lines added as a pair, and I do not want to write an empty third value into each of them. A small private StatusScript class, built on the generic list, can accept the existing pairs through an Add overload that fills in null. The two overloads take tuples of different length, so the compiler cannot confuse them. The existing calls for ordinary lines then compile unchanged, and only the step loop supplies a number.

That step loop is also identical in both runs, down to the truncating cast and the sentence. I move it into StatusScript as AddDictionaryProgress, which takes the number of steps. The text and the percentage are then produced side by side from the same local value, so they cannot disagree. With 8 steps the entries carry 12, 25, 37, 50, 62, 75, 87 and 100. The last step is always 100 because the counter then equals the step count.

The replay loops differ only in their pause bounds, so one ReplayAsync method can serve both if it receives those bounds. The benchmark run waits 200 to 599 ms after a step and 100 to 299 ms otherwise. The identification run waits 150 to 399 ms and 100 to 349 ms. Today the ordinary pause is written as 100 plus a random offset. Passing 100 and 300, or 100 and 350, to Next covers the same whole numbers, since the upper bound is exclusive.

I keep the two endings in their own methods. The benchmark run puts the bar back to indeterminate with value 0, whereas the identification run only sets the value to -1 and leaves the bar determinate. That difference is deliberate enough to have its own comment, and folding it into the shared replay would need another argument that says nothing about replaying. Each method awaits ReplayAsync and then performs its own ending, so the ending still comes after the last line and its pause.

Ordering and threading need care. ReplayAsync awaits each InvokeAsync before it starts the pause, as both loops do now, so every line is displayed before the next one is queued. It is called from inside the existing Task.Run body, so the pauses stay off the UI thread. The same Random instance is passed in, which avoids creating a second one and keeps a run drawing all its numbers from one source. An exception from AddStatusMessage still travels out through the awaited task.

The public surface does not move. Both launch methods keep their signatures and still return a task that covers the whole replay. Other code constructs OperationPanel with a window and a proxy, and that is unaffected. The new members are private, which suits a class spread over several partial files, although it still has to be checked that none of those files already uses the names StatusScript or ReplayAsync. The comment at the head of the file needs mending too, because it says that the bar follows lines containing "progress:".

A test should pin down the separation between text and number. A script with an ordinary line ending in "progress: 40" after a completed step sequence should leave the bar at 100, and a step should set the bar to its own percentage. For 8 steps, the values and the sentences are worth comparing one by one. The pause bounds can be checked as ranges only, as they are random. Finally, both runs should still end differently: indeterminate at 0 for the benchmark, determinate at -1 for the identification.

@@ -1,8 +1,8 @@
 /*
  * Two methods build a list of typed status lines from random numbers on a thread-pool task, then
  * replay them one by one on the UI thread through AddStatusMessage, pausing a random time between
- * lines. Lines containing "progress:" also drive progressBar, so the panel shows a run that fills
- * from low to 100%. Both methods share the Dispatcher and progressBar, but they leave the bar in
+ * lines. Lines that carry a percentage also drive progressBar, so the panel shows a run that fills
+ * from low to 100%. Both methods share one replay loop and progressBar, but they leave the bar in
  * different end states.
  */
 using Britetec.Hardware;
@@ -33,7 +33,7 @@
                 // A new Random is made on each call, so every run draws fresh counts, delays and
                 // values.
                 var random = new Random();
-                var lines = new List<(AutotunerInterface.ProgressType,string)>();
+                var lines = new StatusScript();
 
                 lines.Add((AutotunerInterface.ProgressType.Information, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
                 
@@ -49,13 +49,7 @@
                 var yr = random.Next(8, 20);
                 var fileSize = random.Next(512, 2048);
                 
-                for (int i = 1; i <= yr; i++)
-                {
-                    // Integer truncation: with yr 8, step 1 gives 12 and step 3 gives 37, and the
-                    // last step is always 100 because i equals yr.
-                    var percentage = (int)(100.0 * i / yr);
-                    lines.Add((AutotunerInterface.ProgressType.Information, $"Dictionary generation progress: {i}/{yr} ({percentage}%)"));
-                }
+                lines.AddDictionaryProgress(yr);
                 
                 // The lower bound of 0x10000000 keeps the hex text at exactly eight digits.
                 var hashValue = random.Next(0x10000000, int.MaxValue).ToString("x");
@@ -67,28 +61,8 @@
                 var dur = Math.Round(15.0 + random.NextDouble() * 90.0, 2);
                 lines.Add((AutotunerInterface.ProgressType.Speed, $"hva: {dur} H/s"));
 
-                foreach (var (type, txt) in lines)
-                {
-                    // progressBar and the status list belong to the UI thread; awaiting
-                    // InvokeAsync keeps the lines in order and shows each one before the pause
-                    // starts.
-                    await this.Dispatcher.InvokeAsync(() =>
-                    {
-                        this.AddStatusMessage(type, txt, txt, true);
-
-                        // Takes the last space-separated token, e.g. "(37%)", and trims it to
-                        // "37"; if parsing fails, the bar is left as it was.
-                        if (txt.Contains("progress:") && int.TryParse(txt.Substring(txt.LastIndexOf(' ') + 1).Trim('(', ')', '%'), out var percent))
-                        {
-                            progressBar.IsProgressBarIndeterminate = false;
-                            progressBar.ProgressValue = percent;
-                        }
-                    });
-
-                    // Progress lines wait 200 to 599 ms; other lines wait 100 to 299 ms.
-                    int delay = txt.Contains("progress:") ? random.Next(200, 600) : 100 + random.Next(200);
-                    await Task.Delay(delay);
-                }
+                // Progress lines wait 200 to 599 ms; other lines wait 100 to 299 ms.
+                await this.ReplayAsync(lines, random, (200, 600), (100, 300));
                 
                 // Puts the bar back to indeterminate with value 0 after the last line.
                 await this.Dispatcher.InvokeAsync(() =>
@@ -112,7 +86,7 @@
                 await Task.Delay(400);
 
                 Random random = new Random();
-                var lines = new List<(AutotunerInterface.ProgressType, string)>();
+                var lines = new StatusScript();
 
                 lines.Add((AutotunerInterface.ProgressType.Information, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
                 
@@ -134,11 +108,7 @@
                 var yr = random.Next(10, 25);
                 var fileSize = random.Next(256, 1536);
                 
-                for (int i = 1; i <= yr; i++)
-                {
-                    var percentage = (int)(100.0 * i / yr);
-                    lines.Add((AutotunerInterface.ProgressType.Information, $"Dictionary generation progress: {i}/{yr} ({percentage}%)"));
-                }
+                lines.AddDictionaryProgress(yr);
                 
                 var hashTypes = new[] { "Hash mode #0 detected :)", "Hash mode #1000 detected :)", "Hash mode #1800 detected :)" };
                 lines.Add((AutotunerInterface.ProgressType.Information, hashTypes[random.Next(hashTypes.Length)]));
@@ -158,23 +128,8 @@
                 var dur = Math.Round(30.0 + random.NextDouble() * 120.0, 2);
                 lines.Add((AutotunerInterface.ProgressType.Speed, $"hva: {dur} H/s"));
 
-                foreach (var (type, txt) in lines)
-                {
-                    await this.Dispatcher.InvokeAsync(() =>
-                    {
-                        this.AddStatusMessage(type, txt, txt, true);
-
-                        if (txt.Contains("progress:") && int.TryParse(txt.Substring(txt.LastIndexOf(' ') + 1).Trim('(', ')', '%'), out var percent))
-                        {
-                            progressBar.IsProgressBarIndeterminate = false;
-                            progressBar.ProgressValue = percent;
-                        }
-                    });
-
-                    // Progress lines wait 150 to 399 ms; other lines wait 100 to 349 ms.
-                    int delay = txt.Contains("progress:") ? random.Next(150, 400) : 100 + random.Next(250);
-                    await Task.Delay(delay);
-                }
+                // Progress lines wait 150 to 399 ms; other lines wait 100 to 349 ms.
+                await this.ReplayAsync(lines, random, (150, 400), (100, 350));
                 
                 // Unlike the benchmark run, this only sets the value to -1 and leaves the bar
                 // determinate, as the last progress line set it.
@@ -184,5 +139,53 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Shows the lines in order and pauses after each one. The upper bound of both delay
+        /// ranges, in milliseconds, is exclusive.
+        /// </summary>
+        private async Task ReplayAsync(StatusScript lines, Random random, (int Min, int Max) progressDelay, (int Min, int Max) otherDelay)
+        {
+            foreach (var (type, txt, percent) in lines)
+            {
+                // progressBar and the status list belong to the UI thread; awaiting InvokeAsync
+                // keeps the lines in order and shows each one before the pause starts.
+                await this.Dispatcher.InvokeAsync(() =>
+                {
+                    this.AddStatusMessage(type, txt, txt, true);
+
+                    if (percent.HasValue)
+                    {
+                        progressBar.IsProgressBarIndeterminate = false;
+                        progressBar.ProgressValue = percent.Value;
+                    }
+                });
+
+                var (min, max) = percent.HasValue ? progressDelay : otherDelay;
+                await Task.Delay(random.Next(min, max));
+            }
+        }
+
+        /// <summary>
+        /// The lines of one run. Percent is set only on lines that move the progress bar.
+        /// </summary>
+        private sealed class StatusScript : List<(AutotunerInterface.ProgressType Type, string Text, int? Percent)>
+        {
+            public void Add((AutotunerInterface.ProgressType Type, string Text) line)
+            {
+                Add((line.Type, line.Text, null));
+            }
+
+            public void AddDictionaryProgress(int steps)
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    // Integer truncation: with 8 steps, step 1 gives 12 and step 3 gives 37, and
+                    // the last step is always 100 because i equals steps.
+                    var percentage = (int)(100.0 * i / steps);
+                    Add((AutotunerInterface.ProgressType.Information, $"Dictionary generation progress: {i}/{steps} ({percentage}%)", percentage));
+                }
+            }
+        }
     }
 }
